When a call uses an ApiType that the client has no root address for, the error complains about a missing config node and leaves its name blank, which sends people hunting through settings that are not at fault. The error should say which ApiType is unsupported. A root configured as only whitespace should also be reported as missing, under its setting name, instead of being handed back as usable.

GetApiConfig starts with apiurl and name both set to string.Empty, and the default branch of the switch just breaks. An ApiType without its own case therefore reaches the emptiness check with both values still empty, and it gets the exception meant for a setting nobody filled in. Two different mistakes share one message: a missing value in configuration, and a value of the enum that this method does not handle. The second cannot be fixed in configuration at all, yet the text points there and gives no name to look for.

Take an ApiType with no case, such as PelbeRex if it is indeed unmapped. The login code passes that value to DoPost, so whether it has a mapping is worth checking separately. Under the present lines the message is "没有配置名称为  对应的confing节点", with nothing between the two spaces. Under the new lines the default branch throws "GetApiConfig不支持ApiType PelbeRex,没有对应的接口根地址", which names the value at fault. A number cast to ApiType with no matching member prints as that number, which is still enough to trace the caller.

I throw from the default branch instead of putting apiType into the existing message, because the existing sentence would remain wrong for this case: no config node is absent. With default throwing, the empty initial values serve no purpose, so I declare both variables without them. The compiler then insists that every case which breaks out assigns both, and a later case that forgets name cannot quietly bring the blank message back. I keep the plain Exception type, since that is what the neighbouring throw uses and a caller may be catching it. The settings are still read before the switch, so a failure in ApiConfig.GetConfig continues to surface first.

The check after the switch has a smaller gap of the same sort. It uses IsNullOrEmpty, so a root holding only spaces passes and is returned as if it were an address. If AuthApiRoot is "  ", the method returns those two spaces today, and the failure probably comes later, when the address is parsed or the request is sent, without mentioning the setting. With IsNullOrWhiteSpace the same input gives the existing missing-node message with AuthApiRoot in it. I leave that wording alone, because it is accurate once it only covers missing or blank settings. I do not go on to validate the address format: the method is public, and some caller may rely on a root of an unusual shape. A root with spaces around a real address is likewise returned untouched.

The comments on the method describe the old fall-through, so they have to follow the new behaviour. A test should pin down that an unmapped ApiType throws with its own name in the message, that null, empty and blank roots all throw with the setting name, and that a filled-in root comes back exactly as configured.

@@ -29,14 +29,16 @@
     {
         /// <summary>
         /// Returns the configured root address for apiType, fetching the settings through
-        /// ApiConfig.GetConfig on each call; name is used only to build the error message.
+        /// ApiConfig.GetConfig on each call. An ApiType with no case here and a root that is
+        /// missing or blank each throw with their own message; name is used only to build the
+        /// message for the missing root.
         /// </summary>
         public static string GetApiConfig(ApiType apiType)
         {
-            // Both start empty, so an ApiType with no case below falls to default and ends in the
-            // throw with an empty name.
-            string apiurl = string.Empty;
-            string name = string.Empty;
+            // Neither has an initial value, so the compiler requires every case that breaks out of
+            // the switch to set both, and the missing-root message can never have an empty name.
+            string apiurl;
+            string name;
 
             ApiConfigInfo apiConfig = ApiConfig.GetConfig();
             switch (apiType)
@@ -110,12 +112,15 @@
                     name = ApiRootInfo.AuthApiRoot.ToString();
                     break;
                 default:
-                    break;
-            }
-            // A missing or empty root throws here, so every returned root is non-empty; for
-            // example, ApiType.BankApi with BankApiRoot unset throws with the name taken from
-            // ApiRootInfo.BankApiRoot.
-            if (string.IsNullOrEmpty(apiurl))
+                    // No setting belongs to this ApiType, so the message names the ApiType itself
+                    // instead of pointing at a config node.
+                    throw new Exception($"GetApiConfig不支持ApiType {apiType},没有对应的接口根地址");
+            }
+            // A missing, empty or whitespace-only root throws here, so every returned root has
+            // some visible text; for example, ApiType.BankApi with BankApiRoot unset throws with
+            // the name taken from ApiRootInfo.BankApiRoot. The format of the address is not
+            // checked.
+            if (string.IsNullOrWhiteSpace(apiurl))
             {
                 throw new System.Exception($"没有配置名称为 {name} 对应的confing节点");
             }
